Receiving from the handheld terminal is all-or-nothing. If one received line is shorter than the fixed 71-byte record, the whole receive stops with an error. Nothing appears in the grid and no backup is written, so the good records are lost as well. Blank lines and records with an empty barcode slot do the opposite: they get into the grid and are saved as empty rows.

Each line should be judged on its own. Usable records should load, be backed up and be saveable as today. Unusable records should be left out. The user should be told which line numbers were dropped, and the raw dropped lines should be kept in a file so they can be checked and sent again. Blank lines should be dropped without a warning.

Today LoadReceiveData first wraps every received string in a BatchTerminal and adds it to m_BatchTerminalList. Only then does it run ParseData over the whole list with ForEach. ParseData slices the line with Encoding.Default.GetString at fixed byte offsets that go up to offset 64 with length 7, so it needs 71 bytes. Nothing checks the length first. A non-blank line that is too short therefore throws from GetString partway through the ForEach. The exception goes up through ReceiveData to the button handler, which shows it with NotifyErrorStatus.

By then the list already holds every wrapped line, some parsed and some not. The grid was never bound, the combo was never set, and ExportExcel never ran. The data from the terminal exists only in memory that the next receive clears. One damaged record costs the whole batch, and the backup that exists for exactly this case is never written.

Short records are not the only problem. A blank line returns early and keeps its default values, and the comment above it says so: it stays in the list and the grid. A 71-byte line whose barcode slot is only spaces is looked up with an empty key and shown, and SaveData later inserts it with every other row. LoadExcelFile already skips imported rows without a barcode, so the receive path is less strict than the Excel path for no good reason.

Here is a concrete case. Take a batch of three lines: a good 71-byte record, a line cut off at 40 bytes, and another good record. At present the barcode slice at 21 for 16 bytes still fits in the 40-byte line, so the item lookup runs. Then the name slice (37 for 20) or the quantity slice (57 for 7) goes past the end and throws. The user sees an error and an empty grid, and both good records are gone. With the new lines, records 1 and 3 are bound and exported to the .xls backup. Line 2 is written to a reject file, and a warning reports 1 of 3 lines with line number 2.

Now a batch of a good record followed by an empty trailing line. Today that gives two grid rows, one of them all defaults, and a save inserts both. With the new lines it gives one row and no warning.

The centre of the change is to make ParseData report whether it produced a usable row. It becomes a bool method. It returns false for a null or blank line, for a byte array shorter than the record length, and for a trimmed barcode slot that is empty. All three checks run before the item lookup, so a rejected record no longer costs a database call. The length test is bytes.Length < RecordLength. A line of exactly 71 bytes passes, and bytes after the price are still ignored, as they are today. Records with trailing padding or a carriage return keep loading. The counting stays in bytes of the default code page, because double-byte item names are the reason the offsets are in bytes at all.

To give the length test a source, I name the layout once as constants: start and length for each field, with RecordLength defined as PriceStart + PriceLength. The slices use those names instead of bare numbers. The offsets do not change. The comment that described the layout stays and now says where the 71 comes from and that short lines are rejected rather than throwing.

I considered catching the exception per line inside the ForEach instead. That would also swallow real failures such as a database error from GetDataByBarcode, and it would turn those into "bad record" reports. With an explicit check, only layout problems count as rejections. Anything else still throws and reaches the handler exactly as before.

LoadReceiveData turns into a loop over the received strings with an index. Each string is wrapped and parsed. A row goes into m_BatchTerminalList only if ParseData accepts it. Blank lines are skipped before that point, so they are neither listed nor reported; a terminal that ends its output with an empty line should not warn on every receive. Every other rejection keeps the raw string and its 1-based line number.

When at least one row is accepted, the rest runs as before: bind the grid, move the combo to the first row's type, lock or unlock it, write the .xls backup. The "first row" is now the first accepted row. When nothing is accepted, none of that runs. The grid stays cleared, as ReceiveData left it, and the combo keeps whatever state it had. That is harmless, because SaveValidate refuses an empty grid.

Rejected lines must not simply disappear. A new method writes them with File.WriteAllLines in Encoding.Default to the same backup directory the Excel export uses. The name is "[ERR]" followed by the same timestamp format, with a .txt extension. The bytes on disk then match what the terminal sent, and the Excel reload is not affected, because its dialog offers *.xls first and the column mapping expects the exported grid. Both files are written after the grid is bound. A failure writing the reject file still goes to the handler, but the good rows are already on screen.

The warning goes through MessageBox with a warning icon. It gives the count of rejected lines, the total received, the line numbers and the path of the reject file. The number list stops at 20 entries with a trailing ellipsis, so a badly garbled transfer does not produce a message box taller than the screen. The header comment and the blank-line comment in ParseData describe the old behaviour, so both are updated.

Callers outside the form do not change: the form is still opened by name and has the same buttons. The visible differences are that a damaged batch now loads partially instead of failing, that blank or barcode-less records no longer appear or get saved, and that a warning and a reject file appear when something was dropped. ParseData is private and its only caller is LoadReceiveData, so changing its return type affects nothing else.

A test should feed a list with a good record, a 40-byte record, a blank line and a 71-byte record with a blank barcode slot. It should check that the grid ends with one row, that the reject file holds exactly the short and barcode-less lines in their original bytes, and that the reported line numbers are 2 and 4. A second case should check that a record of exactly 71 bytes is accepted and that one of 70 bytes is rejected.

@@ -3,8 +3,10 @@
  * into a BatchTerminal row for the grid, and saves the rows through a stored procedure. OnLoad
  * calls Control_Init, which wires the command-bar buttons, fills the slip-type combo, formats the
  * grid, reads the saved port settings and sets the login employee as handler. The receive button
- * runs ReceiveData, then LoadReceiveData, then ParseData for each line, binds the grid and writes
- * an automatic .xls backup, which the grid menu can reload through LoadExcelFile. Save runs
+ * runs ReceiveData, then LoadReceiveData, which parses each line on its own with ParseData. Blank
+ * lines are dropped. Lines that are too short or have no barcode are set aside, written to a
+ * text file and reported, while the remaining rows are bound to the grid and written to an
+ * automatic .xls backup, which the grid menu can reload through LoadExcelFile. Save runs
  * SaveValidate and then SaveData. All of these share m_BatchTerminalList, which is also the grid's
  * data source.
  */
@@ -41,6 +43,20 @@
         //파일저장디렉토리
         readonly string m_XlsSaveDirectory = @"\BatchSannerExcel";
 
+        // 수신레코드 레이아웃 (bytes of the system default code page)
+        const int SerialStart = 0, SerialLength = 4;
+        const int TypeStart = 4, TypeLength = 1;
+        const int VendorStart = 5, VendorLength = 16;
+        const int BarcodeStart = 21, BarcodeLength = 16;
+        const int NameStart = 37, NameLength = 20;
+        const int QuantityStart = 57, QuantityLength = 7;
+        const int PriceStart = 64, PriceLength = 7;
+        // The shortest line that holds every field: 71 bytes.
+        const int RecordLength = PriceStart + PriceLength;
+
+        // At most this many rejected line numbers are listed in the warning.
+        const int MaxListedRejects = 20;
+
         /// <summary>
         /// 핸드터미널 자료수신
         /// </summary>
@@ -283,22 +299,47 @@
             {
                 // When nothing was received, the grid stays empty and no backup file is written.
                 if (receivedatalist.Count == 0) return;
-                receivedatalist.ForEach(p =>
-                   {
-                       // Each raw line is wrapped first, and ParseData then fills the row's fields
-                       // in place from its ProcessString.
-                       m_BatchTerminalList.Add(new BatchTerminal { ProcessString = p });
-                   });
-
-                m_BatchTerminalList.ForEach(this.ParseData);
-                gridList.DataBinding(m_BatchTerminalList);
-                // The slip type of the first row sets the combo. The combo stays editable only
-                // when that type is NoTypeData. Otherwise it is locked to the terminal's type, and
-                // SaveData writes that one type to every row.
-                cboBussinessType.MovebyValue(m_BatchTerminalList[0].BussinessType);
-                cboBussinessType.Enabled = ConvertUtil.Instance.ToString(cboBussinessType.EditValue) == BatchTerminal.UnitCodeBussinessType.NoTypeData.Value;
-                // Each successful receive writes a backup file immediately, before any save.
-                ExportExcel();
+
+                // Each raw line is wrapped and parsed on its own. A line ParseData cannot use is
+                // set aside with its 1-based position instead of stopping the whole receive.
+                List<string> rejectedLines = new List<string>();
+                List<int> rejectedLineNumbers = new List<int>();
+                for (int i = 0; i < receivedatalist.Count; i++)
+                {
+                    string receiveDatum = receivedatalist[i];
+                    // Blank lines carry no record and are dropped without being reported.
+                    if (receiveDatum == null || receiveDatum.Trim() == string.Empty) continue;
+
+                    BatchTerminal batchTerminal = new BatchTerminal { ProcessString = receiveDatum };
+                    if (this.ParseData(batchTerminal))
+                    {
+                        m_BatchTerminalList.Add(batchTerminal);
+                    }
+                    else
+                    {
+                        rejectedLines.Add(receiveDatum);
+                        rejectedLineNumbers.Add(i + 1);
+                    }
+                }
+
+                if (m_BatchTerminalList.Count > 0)
+                {
+                    gridList.DataBinding(m_BatchTerminalList);
+                    // The slip type of the first accepted row sets the combo. The combo stays
+                    // editable only when that type is NoTypeData. Otherwise it is locked to the
+                    // terminal's type, and SaveData writes that one type to every row.
+                    cboBussinessType.MovebyValue(m_BatchTerminalList[0].BussinessType);
+                    cboBussinessType.Enabled = ConvertUtil.Instance.ToString(cboBussinessType.EditValue) == BatchTerminal.UnitCodeBussinessType.NoTypeData.Value;
+                    // Each successful receive writes a backup file immediately, before any save.
+                    ExportExcel();
+                }
+
+                // Rejected lines are kept beside the backups so they can be checked and sent again.
+                if (rejectedLines.Count > 0)
+                {
+                    string rejectFilePath = ExportRejectedLines(rejectedLines);
+                    ShowRejectedLines(rejectedLineNumbers, receivedatalist.Count, rejectFilePath);
+                }
             }
             catch (Exception)
             {
@@ -307,43 +348,54 @@
         }
 
 
-        void ParseData(BatchTerminal batchterminal)
+        /// <summary>
+        /// Fills the row from its ProcessString. Returns false, leaving the row unfilled, when the
+        /// line is blank, shorter than RecordLength bytes or has a blank barcode slot.
+        /// </summary>
+        bool ParseData(BatchTerminal batchterminal)
         {
             try
             {
                 string receiveDatum = batchterminal.ProcessString;
-                // A blank line keeps its default field values but still stays in the list and the
-                // grid.
-                if (receiveDatum.Trim() == string.Empty) return;
+                // A blank line carries no record. LoadReceiveData drops such lines before calling.
+                if (receiveDatum == null || receiveDatum.Trim() == string.Empty) return false;
 
                 // The offsets below count bytes in the system default code page, not characters.
                 // This keeps double-byte item names inside their 20-byte slot.
                 byte[] bytes = Encoding.Default.GetBytes(receiveDatum); 
 
+                // Record layout in bytes: 0–3 serial, 4 slip type, 5–20 vendor code, 21–36
+                // barcode, 37–56 item name, 57–63 quantity, 64–70 price, RecordLength (71) bytes in
+                // all. A shorter line is rejected instead of throwing from GetString. Bytes after
+                // the price are ignored.
+                if (bytes.Length < RecordLength) return false;
+
+                // A record whose barcode slot is blank cannot be matched to an item and is rejected,
+                // as LoadExcelFile skips rows without a barcode.
+                string barcodeKey = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, BarcodeStart, BarcodeLength)).Trim();
+                if (barcodeKey == string.Empty) return false;
+
                 //검색
                 DLItem dlItem = new DLItem();
-                // The barcode is bytes 21 to 36, trimmed. It is looked up for the login store, and
-                // the name found there takes priority over the name in the record.
-                List<Item> itemList = dlItem.GetDataByBarcode(LoginStore.Instance.Store_CODE,ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, 21, 16)).Trim()) as List<Item>; 
-
-                // Record layout in bytes: 0–3 serial, 4 slip type, 5–20 vendor code, 21–36
-                // barcode, 37–56 item name, 57–63 quantity, 64–70 price. That makes 71 bytes. A
-                // shorter non-blank line throws from GetString, and the button handler reports the
-                // error.
-                batchterminal.INO = ConvertUtil.Instance.ToInt32(Encoding.Default.GetString(bytes,0,4));
-                batchterminal.BussinessType =ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes,4,1));
-                batchterminal.Vendor_CODE = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, 5, 16));
+                // The trimmed barcode is looked up for the login store, and the name found there
+                // takes priority over the name in the record.
+                List<Item> itemList = dlItem.GetDataByBarcode(LoginStore.Instance.Store_CODE, barcodeKey) as List<Item>; 
+
+                batchterminal.INO = ConvertUtil.Instance.ToInt32(Encoding.Default.GetString(bytes, SerialStart, SerialLength));
+                batchterminal.BussinessType =ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, TypeStart, TypeLength));
+                batchterminal.Vendor_CODE = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, VendorStart, VendorLength));
                 // The stored barcode keeps its padding. Only the lookup key above is trimmed.
-                batchterminal.Barcode = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, 21, 16));
+                batchterminal.Barcode = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, BarcodeStart, BarcodeLength));
                 if(itemList.Count >0)
                 {
                      batchterminal.ItemName =  itemList[0].ItemName;
                 }else{
-                   batchterminal.ItemName = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, 37, 20));
+                   batchterminal.ItemName = ConvertUtil.Instance.ToString(Encoding.Default.GetString(bytes, NameStart, NameLength));
                 }
                
-                batchterminal.Quantity = ConvertUtil.Instance.ToDecimal(Encoding.Default.GetString(bytes, 57, 7));
-                batchterminal.Price = ConvertUtil.Instance.ToDecimal(Encoding.Default.GetString(bytes, 64, 7)); 
+                batchterminal.Quantity = ConvertUtil.Instance.ToDecimal(Encoding.Default.GetString(bytes, QuantityStart, QuantityLength));
+                batchterminal.Price = ConvertUtil.Instance.ToDecimal(Encoding.Default.GetString(bytes, PriceStart, PriceLength)); 
+                return true;
 
             }
             catch (System.Exception)
@@ -372,6 +424,51 @@
                 excelFileSavePath += savefilename;
 
                 gvList.ExportExcel(excelFileSavePath);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rejected raw lines to AppPath + "\BatchSannerExcel\[ERR]&lt;timestamp&gt;.txt" in
+        /// the system default code page and returns the path, or an empty string when none.
+        /// </summary>
+        string ExportRejectedLines(List<string> rejectedLines)
+        {
+            try
+            {
+                if (rejectedLines == null || rejectedLines.Count == 0) return string.Empty;
+
+                string rejectFileSavePath = LoginSystem.Instance.AppPath + m_XlsSaveDirectory;
+                if (!Directory.Exists(rejectFileSavePath))
+                {
+                    Directory.CreateDirectory(rejectFileSavePath);
+                }
+
+                rejectFileSavePath += string.Format("\\[ERR]{0}.txt", DateUtil.Instance.GetFormatString(DateTime.Now, DateUtil.DateTimeFormat.IsDayTimeSecondSplitString, false));
+
+                // The same code page the offsets are counted in, so the bytes match what was sent.
+                File.WriteAllLines(rejectFileSavePath, rejectedLines.ToArray(), Encoding.Default);
+                return rejectFileSavePath;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        void ShowRejectedLines(List<int> rejectedLineNumbers, int receivedCount, string rejectFilePath)
+        {
+            try
+            {
+                string lineNumbers = string.Join(", ", rejectedLineNumbers.Take(MaxListedRejects).Select(n => n.ToString()).ToArray());
+                if (rejectedLineNumbers.Count > MaxListedRejects) lineNumbers += ", ...";
+
+                string message = string.Format("{0} of {1} received lines could not be read and were left out of the list.\r\nLines: {2}\r\nSaved to: {3}",
+                    rejectedLineNumbers.Count, receivedCount, lineNumbers, rejectFilePath);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (System.Exception)
             {
